A statistics row only looks at the language setting when its stats change. After the player switches language, rows that get no new stats keep their old-language name until something is added to them.

Rows should follow the language setting on their own, shortly after it changes, without waiting for new data. Everything language-dependent on a row should switch:
- The name should switch.
- The "N/A" shown for a malware row with no attempts should become "N/D" in Spanish.
- A row given no Spanish name should show its English name instead of a blank.

Today the only code that reads the language setting is the top of UpdateText. It checks Settings.instance.languageIsEnglish and writes either statName or statNameSpanish into nameText. UpdateText runs from the two public Initialize overloads and from both SetStats overloads, which the AddToStats overloads call. So a row redraws its name only when it is created or when its numbers change.

That is the cause of the stale text. The language setting can change at any time, but nothing tells a finished row about it. Suppose a malware row was created as "Worm" / "Gusano" while the game was in English and then sees no more activity. After the player switches to Spanish it still reads "Worm", perhaps next to rows that did get an update and now read in Spanish. The header comment already admits this: the name is picked "by the language setting at the moment it runs".

I want each row to notice the change itself. I do not know of any change notification on Settings; it is probably a plain singleton with a bool. The dependable way to notice is to compare the setting with the language the row last drew in, once per frame in Update. That is one bool comparison per row per frame, which is negligible for a table of a few rows.

The row therefore needs to remember that language, in a nullable bool. Null means the row has never been drawn. The other option is to have whatever flips the setting walk all rows and call UpdateText. That would need changes outside this class, and it would be easy to forget for rows created later. I will still make the language redraw public, so such a caller can push the change at once. Polling stays as the safety net.

On a language change I only want to redraw what depends on language, not the whole row. I split that part out of UpdateText into its own method:
- It writes the name.
- It writes the placeholder in percentageText when numAttempts is 0.
- It records the language it used.

UpdateText now writes the currency, value and malware columns as before, and calls this method at its end. The only language texts on a row are the name and the placeholder. The "$" value text and the counts carry no language, and the percentage itself is a number with "%".

The placeholder needs care. Today UpdateText writes "N/A" when numAttempts == 0 and the formatted percentage otherwise. In the new UpdateText the percentage is still written when numAttempts != 0. The zero case goes to the language method, which writes "N/A" in English and "N/D" (no disponible) in Spanish. Because that method checks numAttempts == 0 itself, it never overwrites a real percentage. The condition is the exact complement of the one in UpdateText, so for any attempt count exactly one of the two writes happens, negative counts included. Currency rows have numAttempts 0, so their hidden percentageText still receives the placeholder, as it did before.

I am also adding a fallback for the name. If statNameSpanish is null or empty, the row shows statName even in Spanish. Today such a row would show a blank name, because statNameSpanish goes straight into nameText. Rows with a proper Spanish name are unaffected. This is the only deliberate change to existing output besides the "N/D" text, and both are part of what the task asks.

Update must be harmless before a row is set up. Some rows are built as bare components with their text children attached and no call to Initialize, probably for scene or prefab setup. Such a row has never run UpdateText, so the remembered language is still null and Update returns at once. I also return when Settings.instance is null. Today a row that is never drawn never touches Settings at all. Per-frame code should not start throwing in a scene that has no Settings object. Once the row has been drawn, UpdateText itself needs Settings anyway, so the language method reads it without a guard, like the current code does.

Two comments become untrue and need rewriting:
- The file header describes when the name is chosen. I am rewriting it to say the name and the no-attempts placeholder follow the setting frame by frame.
- The comment in the malware SetStats says UpdateText shows N/A for zero attempts. It now shows the language's placeholder, N/A or N/D.

The order of writes inside UpdateText changes slightly, since the name is now written last instead of first. All of it happens in one call before the frame is drawn, so nobody can observe the difference.

Here are three examples of present versus new behaviour:
- A malware row is initialised in English as "Worm" / "Gusano" with 0 attempts. It shows "Worm" and "N/A". The player switches to Spanish and nothing else happens. Today the row keeps showing "Worm" and "N/A" until its next AddToStats. With the change, the next Update sees the setting differ from the remembered English, and the row shows "Gusano" and "N/D".
- The same row with 4 attempts and 2 successes added through AddToStats shows "50.0%". After the switch it shows "Gusano" and still "50.0%", because the placeholder branch does not run when numAttempts is 4.
- A currency row initialised with an empty Spanish name reads blank in Spanish today. It will read its English name.

Callers keep working as they are. The manager still calls both Initialize overloads and reads type, numAttempts and numSuccesses, and none of those change. The scene setup still assigns the same public fields. UpdateText keeps its name and signature.

Tests should pin down the following:
- After initialising in English and flipping Settings.instance.languageIsEnglish, one call to Update changes nameText to the Spanish name.
- A second Update without a change does nothing further.
- A malware row with zero attempts shows "N/D" in Spanish and "N/A" in English.
- A row with attempts keeps its formatted percentage across a switch.
- An empty Spanish name falls back to the English one.
- An uninitialised row, and a scene without Settings, make Update a no-op rather than an exception.

@@ -3,7 +3,9 @@
  * draws it into Unity UI text fields. One of the two public Initialize overloads sets the kind,
  * shows the columns that kind uses and hides the others. AddToStats then adds deltas through
  * SetStats, which recomputes the total value and redraws. UpdateText writes every column, hidden
- * ones included, and picks the name by the language setting at the moment it runs.
+ * ones included. The name and the placeholder shown for a malware row without attempts follow the
+ * language setting: each frame the row compares the setting with the language it last drew in and
+ * redraws only those texts when it has changed, so rows that see no new stats still switch language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     public int numAttempts { get; set; } // malware only
     public int numSuccesses { get; set; } // malware only
     public float percentage { get; set; } // malware only
+
+    // Language the name and placeholder were last drawn in; null until the row is first drawn.
+    private bool? drawnLanguageIsEnglish;
+
+    private void Update() {
+        // Nothing to follow before the first draw, and no setting to follow without Settings.
+        if (drawnLanguageIsEnglish == null || Settings.instance == null)
+            return;
+        if (Settings.instance.languageIsEnglish != drawnLanguageIsEnglish.Value)
+            UpdateLanguageText();
+    }
 
     /// <summary>
     /// Shared setup for both kinds; it sets no type, counts or totalValue, which the public
@@ -86,20 +99,14 @@
     public void SetStats(int numAttempts, int numSuccesses) {
         this.numAttempts = numAttempts;
         this.numSuccesses = numSuccesses;
-        // With zero attempts this division gives no finite number, and UpdateText shows N/A in
-        // that case instead of the percentage.
+        // With zero attempts this division gives no finite number, and UpdateText shows the
+        // language's placeholder (N/A or N/D) in that case instead of the percentage.
         this.percentage = ((float)numSuccesses / numAttempts) * 100f;
         this.totalValue = this.numSuccesses * baseUnitValue;
         UpdateText();
     }
 
     public void UpdateText() {
-        // set name text
-        if (Settings.instance.languageIsEnglish) {
-            nameText.text = statName;
-        } else {
-            nameText.text = statNameSpanish;
-        }
         // set currency data text
         quantityText.text = quantity.ToString();
         // Color follows the sign of totalValue while the text shows only its magnitude, so -250 is
@@ -115,9 +122,27 @@
         // set malware data text
         attemptsText.text = numAttempts.ToString();
         successesText.text = numSuccesses.ToString();
+        // with no attempts the placeholder is drawn with the language texts below
+        if (numAttempts != 0)
+            percentageText.text = percentage.ToString("F1") + "%";
+        UpdateLanguageText();
+    }
+
+    /// <summary>
+    /// Redraws only the texts that depend on the language setting: the name, and the percentage
+    /// placeholder while there are no attempts. It can be called directly when the setting
+    /// changes, and Update calls it when it notices the change itself.
+    /// </summary>
+    public void UpdateLanguageText() {
+        bool english = Settings.instance.languageIsEnglish;
+        // A row given no Spanish name shows the English one rather than a blank name.
+        if (english || string.IsNullOrEmpty(statNameSpanish)) {
+            nameText.text = statName;
+        } else {
+            nameText.text = statNameSpanish;
+        }
         if (numAttempts == 0)
-            percentageText.text = "N/A";
-        else
-            percentageText.text = percentage.ToString("F1") + "%";
+            percentageText.text = english ? "N/A" : "N/D";
+        drawnLanguageIsEnglish = english;
     }
 }
